The main menu test covers the language switch offer in only one direction. It checks the German prompt text when the saved choice is English and the system is German. It never checks that the prompt screen actually becomes visible. It also never checks that the prompt stays hidden when the saved language already matches the system language. A menu that nags every player on every start would pass today. I want the tests to cover both sides: the offer appears when the two languages differ, and it does not appear when they agree.

The `Menu()` helper builds a `MainMenu` with every field it needs except the credits ones, which the credits test sets itself. It creates `newLanguageChangeScreen` as a fresh `GameObject` and deactivates it with `SetActive(false)`, so the prompt starts hidden in every test. `MainMenuShowsVersionInfoLanguagesAndNotices` sets the saved language to "EN" and the system language to German. It then runs 100 frames for the config download and ends with one language check: `newLanguageChangeText.text` must equal "Das Spiel auf Deutsch umstellen?".

That check has two gaps. First, it only looks at the prompt's text, never at whether `newLanguageChangeScreen` became active. The menu could fill in the text and still leave the screen hidden, and the player would never see the question. Second, only the mismatching case is tested. Nothing pins down that the screen stays hidden when the saved choice and the system language agree. The comment above the assertion states the rule, "The system language differs from the saved choice, so a switch is offered", but only half of it is exercised.

I want to close both gaps. For the first, I add an `Assert.True` on `m.newLanguageChangeScreen.activeSelf` right after the text check in the existing test. The helper deactivates the screen, so this can only pass if the menu really shows it. For the second, I add a theory that varies the saved language and the system language and asserts only on `activeSelf`.

I assert only on visibility in the new theory, not on the text. The prompt text for other languages is not pinned down anywhere in this file, and guessing translations would make the test brittle for no gain. Whether the screen is shown is the behaviour a player notices, and it is the part the comment describes.

The theory cases:
- "EN" saved with German system gives true, the same situation as the existing test.
- "DE" saved with English system gives true, the mirror image.
- "EN" with English and "DE" with German give false.
- "PL" with Polish gives false, since PL is a language the server config is known to list.

Take "EN" saved with German as an example. Today it only shows that the text becomes the German question. Under the new lines it also shows that the screen flips from the inactive state the helper set up to active. With "EN" saved and English as the system language, nothing is checked today. The new case expects `activeSelf` to stay false after the 100 frames.

I keep the 100-frame wait from the existing test in the theory. The offer probably depends on the language list from the config download, which the existing comment "chosen before German was on the list" hints at. Checking visibility before the download finishes could give a false pass on the negative cases, because the screen would simply not have been decided yet. Waiting the same number of frames as the existing test keeps the two tests comparable.

I leave `Platform.google` unset in the theory. The existing test needs it for the update link, not for the language prompt. `Dispose` already resets the platform flags either way. `SystemLanguage` values work as `InlineData` arguments because they are enum constants. Nothing outside the test file changes, and no existing assertion is dropped or loosened. The existing test only gains one check, and the new theory sits between it and `StartGameGoesByThePlayersProgress`.

@@ -127,6 +127,27 @@
 		Assert.Equal("https://example.com/hexheroes/android", Application.openedURL);
 		// The system language differs from the saved choice, so a switch is offered.
 		Assert.Equal("Das Spiel auf Deutsch umstellen?", m.newLanguageChangeText.text);
+		// The prompt starts hidden (see Menu), so it must be shown now.
+		Assert.True(m.newLanguageChangeScreen.activeSelf);
+	}
+
+	/// <summary>
+	/// The language switch is offered only when the system language differs from the saved
+	/// choice. When both agree, the prompt stays hidden.
+	/// </summary>
+	[Theory]
+	[InlineData("EN", SystemLanguage.German, true)]
+	[InlineData("DE", SystemLanguage.English, true)]
+	[InlineData("EN", SystemLanguage.English, false)]
+	[InlineData("DE", SystemLanguage.German, false)]
+	[InlineData("PL", SystemLanguage.Polish, false)]
+	public void TheLanguageSwitchIsOfferedOnlyWhenTheSystemLanguageDiffers(string saved, SystemLanguage system, bool offered)
+	{
+		PlayerPrefs.SetString(GameConfig.languagePlayerProfileKey, saved);
+		Application.systemLanguage = system;
+		MainMenu m = Menu();
+		EngineLoop.Frames(100); // the config download
+		Assert.Equal(offered, m.newLanguageChangeScreen.activeSelf);
 	}
 
 	[Theory]
